A two-component property such as a layer's Scale can only be edited one axis at a time. Changing X leaves Y where it was, so resizing without distortion means working out the other number by hand, and tightening a limit on one axis skews the proportions too.

Let users link the two axes, with a toggle the interface can bind to. While linked, writing X or Y, or changing a limit, should keep the proportions and still respect both axes' limits. Passing through zero must not lose the ratio. The link should survive save and load. It is off by default, and unlinked properties must behave and save as they do today.

The X and Y setters each build a new vector from the written component and the other component as it stands, then assign it through Value. Nothing relates the two axes. If the value is (2,4) and someone writes X = 6, the result is (6,4), and the proportions go from 1:2 to 3:2. For a position that is right. For a scale it is usually a distortion the user then has to undo by typing 12 into the other field.

The limits have the same blind spot. Both the Minimum and the Maximum setter finish by reassigning Value so that the current value is clamped again, and the comment there gives the example of Minimum (0,0) turning (-1,2) into (0,2): each axis is moved on its own. With (2,4) and a new upper limit of 2 on Y, the value becomes (2,2). If I link only the component setters, a limit change quietly breaks the very ratio the user asked to keep, so the limit setters have to take part.

LayerTransform builds Scale, Position, Anchor, Tile and Offset all from this one class, with a name, a key and a null owner. That argues for a switch on each instance, off by default, with the constructor untouched. Scale can be linked while Position stays free, and no existing construction changes meaning. I put the state here and not in an editor control because the limits, the current value and the XML all live here, and a control would have to repeat the limit arithmetic.

The ratio should come from the current value whenever both components are non-zero. That way a whole-vector assignment simply sets new proportions and the next component write follows them, with no second copy of the truth to keep in step. In spline mode it also means the ratio is the one at the current time, which is what the user is looking at. So (2,4) with X = 6 becomes (6,12), and X = -1 becomes (-1,-2).

Zero is the awkward input. Dragging X from 2 down to 0 on a linked (2,4) gives (0,0), and from there the value no longer says what its proportions were. I therefore remember the last usable pair a linked write started from. A following X = 1 then gives (1,2). When nothing has been remembered since linking, the fallback is (1,1), so a fresh (0,0) moves both axes equally.

If exactly one component is zero, say (0,5), there is no finite factor that carries X from 0 to 1. Falling back to the remembered ratio would make Y jump for no reason the user can see. In that case I let only the written axis move, giving (1,5), and from then on the pair has a ratio of its own. This is also what an unlinked write does, so the odd case degrades to familiar behaviour.

Limits need more than the existing clamp. Take a linked (2,4) with an upper limit of (10,10) and a write of X = 8. The naive partner is 16, and clamping each axis separately would give (8,10), which is no longer 1:2. Instead, when one axis hits its limit the other has to be recomputed from it, so Y stops at 10 and X comes back to 5. The result (5,10) is the largest pair with the right proportions.

The same fitting step serves the limit setters. Starting from the current pair, lowering the Y maximum to 2 turns (2,4) into (1,2), and raising the minimum to (3,3) turns it into (3,6). Where the pair already lies inside the limits, the fit returns it unchanged, so the reassignment passes along the same value it passes today.

Some limits cannot be met at the wanted ratio at all. With proportions 1:5, a minimum of 4 on X and a maximum of 10 on Y, X at 4 would need Y at 20. Here the fit hands over a pair that Value still clamps per axis, and the limits win over the ratio. I prefer that to refusing the write, because limits are a promise to whatever consumes the value and the link is only an editing aid. A ratio with opposite signs and limits that allow only non-negative numbers settles at zero until the user unlinks, which is the honest answer to that request.

Floating point deserves a little care. The written component should be stored exactly as typed, so it is passed through and only the partner is computed. I compute a factor first and multiply the partner by it, because writing X back to its present value then yields a factor of exactly 1 and leaves Y untouched. Multiplying by a precomputed quotient of the two components could shift Y by a rounding step each time a bound editor echoes its value. When an axis hits a limit, that axis likewise gets the limit itself and not a product that might land next to it.

I keep a single assignment to Value for each write. The comment on X says that clamping, keyframing and child propagation all run through it, and one assignment means one pass through all of that with both axes already settled. Setting X and then Y would expose a half-linked pair in between. Both fields on screen need refreshing after a linked write; Value probably raises the notification for X and for Y already, and that is worth checking. I leave child properties to their own link setting, since they receive whole vectors and not component writes.

For storage, the node already carries min, max and inc, and an extra attribute fits next to them. I write it only when the link is on, so an unlinked property gains nothing in its XML. On load, a missing attribute has to mean unlinked and not "keep whatever was set", otherwise loading an unlinked property into a linked object would leave the link on. The limits are loaded straight into their fields without notifications, but a bound toggle needs to hear about the link, so that one goes through its property. The remembered ratio is reset as well, because it belongs to the value being replaced. The base loader probably ignores attributes it does not know, as it must already for the limits.

Turning the link on or off changes no value by itself; it only decides how the next write behaves. It also resets the remembered ratio, so proportions from an earlier linked session cannot resurface. Besides the flag I offer a toggle command, so a chain-style button can bind to it directly.

Tests should pin the unlinked case first: (2,4) with X = 6 stays (6,4), and the saved node has no link attribute. Linked, they should cover (6,12), the trip through zero and back to (1,2), the one-sided zero (0,5) to (1,5), and the limited write ending at (5,10). Lowering the Y maximum to 2 should give (1,2) when linked and (2,2) when not. A round trip through XML should keep the link, and loading a node without the attribute into a linked property should clear it. One spline-mode case is worthwhile too, checking that a linked X write keys both components together at the current time.

@@ -3,7 +3,8 @@
  * Normal mode it stores one value; in spline mode it writes keyframes at the current time. Every
  * write and time change is pushed down to child vector properties. Component accessors such as X
  * or MinX rebuild the whole vector and go through the full setters, so clamping and notifications
- * still apply. XML stores the vectors as "x;y" strings.
+ * still apply. While the axes are linked, writing X, Y or a limit keeps the ratio between them. XML
+ * stores the vectors as "x;y" strings.
  */
 using System;
 using System.Globalization;
@@ -23,18 +24,18 @@
 
     /// <summary>
     /// Writing one component assigns a new vector through Value, so clamping, keyframing and child
-    /// propagation all run.
+    /// propagation all run. While LinkAxes is on, the other component follows in proportion.
     /// </summary>
     public double X
     {
         get => Value.X;
-        set => Value = new Vector2d(value, Value.Y);
+        set => Value = WithX(value);
     }
 
     public double Y
     {
         get => Value.Y;
-        set => Value = new Vector2d(Value.X, value);
+        set => Value = WithY(value);
     }
 
     #endregion
@@ -102,9 +103,9 @@
                     OnPropertyChanged(nameof(Maximum));
                 }
                 // Reassigning Value re-clamps the current value to the new limits. For example,
-                // Minimum (0,0) turns (-1,2) into (0,2). In spline mode this can also add or
-                // update a keyframe at the current time.
-                Value = Value;
+                // Minimum (0,0) turns (-1,2) into (0,2) while the axes are not linked. In spline
+                // mode this can also add or update a keyframe at the current time.
+                Value = RefitToLimits();
             }
         }
     }
@@ -118,9 +119,9 @@
             {
                 _maximum = value;
                 OnPropertyChanged(nameof(Maximum));
-                // Re-clamps the current value against the new upper limit. Unlike Minimum, this
-                // setter does not adjust the other limit.
-                Value = Value;
+                // Re-clamps the current value against the new upper limit, in proportion while the
+                // axes are linked. Unlike Minimum, this setter does not adjust the other limit.
+                Value = RefitToLimits();
             }
         }
     }
@@ -136,6 +137,105 @@
                 OnPropertyChanged(nameof(Increment));
             }
         }
+    }
+
+    #endregion
+
+    #region Linked axes
+
+    /// <summary>
+    /// The ratio used when the current value is (0,0) and so has none of its own. It holds the last
+    /// value with two non-zero components that a linked write started from, or (1,1) before that.
+    /// </summary>
+    private Vector2d _linkRatio = new Vector2d(1.0, 1.0);
+    private bool _linkAxes;
+
+    /// <summary>
+    /// While on, writing X, Y or a limit scales both components together. Assigning a whole vector
+    /// to Value is not affected and sets a new ratio.
+    /// </summary>
+    public bool LinkAxes
+    {
+        get => _linkAxes;
+        set
+        {
+            if (_linkAxes == value) return;
+            _linkAxes = value;
+            // A ratio remembered from an earlier linked session must not come back.
+            _linkRatio = new Vector2d(1.0, 1.0);
+            OnPropertyChanged(nameof(LinkAxes));
+        }
+    }
+
+    /// <summary>
+    /// Each read builds a new command. Executing it switches the link on or off.
+    /// </summary>
+    public RelayCommand ToggleLinkAxesCommand => new RelayCommand(
+        _ => { LinkAxes = !_linkAxes; }, _ => { }, _ => true);
+
+    /// <summary>
+    /// Returns false when the components have to move independently: the link is off, or exactly one
+    /// component is zero and no factor can scale it. A returned ratio never contains a zero.
+    /// </summary>
+    private bool TryGetLinkRatio(out Vector2d ratio)
+    {
+        ratio = _linkRatio;
+        if (!_linkAxes) return false;
+
+        var current = Value;
+        if (current.X == 0 && current.Y == 0) return true;
+        if (current.X == 0 || current.Y == 0) return false;
+
+        _linkRatio = current;
+        ratio = current;
+        return true;
+    }
+
+    private Vector2d WithX(double x)
+    {
+        if (!TryGetLinkRatio(out var ratio)) return new Vector2d(x, Value.Y);
+        // The factor is computed first, so writing the present X back leaves Y exactly as it is.
+        return FitLinked(ratio, x, ratio.Y * (x / ratio.X));
+    }
+
+    private Vector2d WithY(double y)
+    {
+        if (!TryGetLinkRatio(out var ratio)) return new Vector2d(Value.X, y);
+        return FitLinked(ratio, ratio.X * (y / ratio.Y), y);
+    }
+
+    /// <summary>
+    /// The current value, scaled into the limits while the axes are linked. Otherwise it is returned
+    /// as it is and the Value setter clamps each axis.
+    /// </summary>
+    private Vector2d RefitToLimits()
+    {
+        var current = Value;
+        return TryGetLinkRatio(out var ratio) ? FitLinked(ratio, current.X, current.Y) : current;
+    }
+
+    /// <summary>
+    /// When one axis hits a limit, the other is recomputed from it. For example, (8,16) with ratio
+    /// 1:2 and Maximum (10,10) gives (5,10). If no pair with this ratio fits, the Value setter still
+    /// clamps each axis, so the limits win over the ratio.
+    /// </summary>
+    private Vector2d FitLinked(Vector2d ratio, double x, double y)
+    {
+        var fitX = Math.Clamp(x, _minimum.X, _maximum.X);
+        if (fitX != x)
+        {
+            x = fitX;
+            y = ratio.Y * (fitX / ratio.X);
+        }
+
+        var fitY = Math.Clamp(y, _minimum.Y, _maximum.Y);
+        if (fitY != y)
+        {
+            y = fitY;
+            x = ratio.X * (fitY / ratio.Y);
+        }
+
+        return new Vector2d(x, y);
     }
 
     #endregion
@@ -313,6 +413,14 @@
         WriteAttr(doc, node, "max", _maximum);
         WriteAttr(doc, node, "inc", _increment);
 
+        // Written only while the link is on, so an unlinked property has no such attribute.
+        if (_linkAxes)
+        {
+            var linkAttr = doc.CreateAttribute("linkAxes");
+            linkAttr.Value = "true";
+            node.Attributes!.Append(linkAttr);
+        }
+
         // The "value" attribute written by the base is rewritten as "x;y" only in Normal mode, and
         // only if the base wrote one.
         if (Mode == PropertyValueMode.Normal && node.Attributes?["value"] != null)
@@ -345,6 +453,11 @@
         if (node.Attributes?["min"]?.Value is string min) _minimum = ParseVec(min);
         if (node.Attributes?["max"]?.Value is string max) _maximum = ParseVec(max);
         if (node.Attributes?["inc"]?.Value is string inc) _increment = ParseVec(inc);
+
+        // A missing attribute means unlinked. Unlike the limits, the link goes through its property,
+        // so a bound toggle is notified. The remembered ratio belonged to the replaced value.
+        _linkRatio = new Vector2d(1.0, 1.0);
+        LinkAxes = node.Attributes?["linkAxes"]?.Value == "true";
 
         string? originalValue = node.Attributes?["value"]?.Value;
         if (originalValue is not null)
